Play-time reminders stop too early. Once remaining time has dropped to 1800 seconds or less and that banner has been shown, the player gets no further warning from the same callback, however little time is left. Let whoever creates the callback ask for further reminders at remaining times of its choosing, in seconds, through `ExtraReminderSeconds`. Each should show the banner at most once per callback, with only one banner per response, and that banner should also state roughly how many minutes remain. Callers that ask for nothing must see exactly today's banners and text.

On a success with code 0, onSuccess decides whether the top banner is due by looking at RemainTime. There are two fixed bands, one above 1800 and up to 3600 seconds, the other from just above zero up to 1800, and each has a flag, isSixty or isThirty, so that it fires once for a given callback. The comment in the first band spells out the consequence: 2400 shows the banner, a later 1200 shows it again, and 600 after that shows nothing.

That last step is the gap. The lower band covers everything from half an hour down to the final second, so the single reminder it grants is spent at whatever moment the first response lands in it. A player told at 1200 seconds hears no more from this reminder path on that callback. The reminder is there to let someone finish what they are doing, and the final minutes are when that matters most.

The simplest answer would be a third hard-coded band, say five minutes, with another flag. I decide against it for two reasons. It would change what every existing caller gets, and the callback is constructed elsewhere in the client by the timer helper with only OnFailure assigned, so that code would begin showing an additional banner unasked. It would also fix a number that different games will probably want to choose for themselves.

So I make it an option on the instance, in the same style as the public fields already there: an array of seconds, ExtraReminderSeconds, which is null unless someone assigns it. Null means no further points, and the two existing bands keep deciding on their own. An object initialiser that sets only OnFailure still compiles and gets the same behaviour as before.

A point counts as reached when RemainTime is above zero and no greater than the point. I choose a threshold over a narrow window because the check only runs when a response arrives, and I cannot count on one landing at exactly 300. With a threshold, the first response at or under the point triggers it. The cost is that a very small point can be missed if the time runs out between two responses; the interval between requests still has to be checked by whoever picks the values.

To fire each point once I keep a private set of the points already used. HashSet's Add returns false for a value it already holds, so one condition both tests and records, and a duplicate in the array does no harm. Like isSixty and isThirty, the set belongs to the instance and is never reset, so if the remaining time rises again on the same callback, a used point stays used. That matches how the fixed bands behave, and I prefer the consistency to a separate rule for the new points.

Take points of 600 and 300 and responses of 2400, 1200, 600, 250 and 200 on one callback. Today the banner appears for 2400 and 1200 and then never again. With the points set, the first two responses behave the same, since neither is at or under 600. The third reaches the 600 point and shows a banner, the fourth reaches 300 and shows another, and 200 shows nothing because both points are used.

The other case worth walking through is a fresh callback whose first response is already 250. Today that gives one reminder banner, from the lower band. With the same two points, the lower band, the 600 point and the 300 point all match at once. They must not produce three banners, so the loop marks every reached point before answering, and the result feeds the existing toShow variable. There is still a single call to showTopicText per response, and a following 200 stays quiet.

I also want the later reminders to say how much time is left. The message in the response is probably worded by the server without knowing which points the client has picked, so repeating it alone may not tell the player why the banner is back. When an extra point is reached I append one short line with the minutes, rounded up: 250 seconds reads as 5 minutes, 600 as 10, and anything under a minute as 1, never 0. If a point and a fixed band are reached by the same response, the line is added too, since a requested point was reached.

That line goes on in onSuccess, not inside showMessage. showMessage is public and takes only the response, so giving it knowledge of extra points would mean either a new parameter or hidden state. Its text ends with a line break, which lets the addition stand as its own line. Whether the banner view has room for one more line is something to check on screen before a game turns this on.

Odd values need no special handling. A zero or negative point can never be reached, because RemainTime has to be positive first. A point above 3600 works and simply gives an earlier reminder. A RemainTime of zero or less shows no reminder, as now, leaving that moment to whatever handles expiry. Two comments need attention: the one saying that 600 shows nothing is only true without extra points, and the summary at the top should mention the option.

Tests should pin the default first: with no points set, 2400, 1200 and 600 on one callback give two banners and no minutes line. Then the same callback with 600 and 300 should give banners at 600 and 250 and none at 200, with 10 and 5 minutes in the text. A first response of 250 should give exactly one reminder banner. Finally, a point equal to RemainTime must count as reached, while RemainTime one second above it must not, and zero remaining time must leave all points unused.

@@ -1,10 +1,12 @@
 /*
  * Handles the response of a play-time restriction check. A failure with code 1080 or 1081 runs
  * OnFailure, shows the restriction view and reports an event, while other failure codes are only
- * reported. A success with code 0 shows a reminder banner once per remaining-time band, and a
+ * reported. A success with code 0 shows a reminder banner once per remaining-time band and once
+ * per point in ExtraReminderSeconds, which is empty unless the creator sets it, and a
  * welcome banner on the first response. isFirst is static, so every instance shares it, and the
  * first response of either kind clears it.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
@@ -19,6 +21,8 @@
         private const int PreventAddictionTimeLimitCode = 1080;
         private const int PreventAddictionTimeNotAllowedCode = 1081;
 
+        private const int SecondsPerMinute = 60;
+
         public static bool isFirst = true;
 
         public System.Action OnFailure;
@@ -64,6 +68,19 @@
         public bool isSixty = false;
         public bool isThirty = false;
 
+        /// <summary>
+        /// Optional further reminder points, in seconds of remaining play time. Each point shows
+        /// the banner once for this callback, on the first response whose remaining time is at or
+        /// below it. Null or empty keeps only the two fixed bands; points of zero or less are
+        /// never reached.
+        /// </summary>
+        public long[] ExtraReminderSeconds;
+
+        /// <summary>
+        /// The points of ExtraReminderSeconds that were already reached.
+        /// </summary>
+        private readonly HashSet<long> remindedSeconds = new HashSet<long>();
+
         public void onSuccess(Response<PreventAddictionResult> data)
         {
             if (data == null)
@@ -86,7 +103,8 @@
                 {
                     // The band 1800..3600 includes 3600 but not 1800. RemainTime 2400 sets isSixty
                     // and shows the banner, a later 1200 sets isThirty and shows it again, and 600
-                    // after that shows nothing; zero or less matches neither band.
+                    // after that shows nothing unless it reaches a point in ExtraReminderSeconds;
+                    // zero or less matches neither band and no point.
                     if (RemainTime > 1800 && RemainTime <= 3600)
                     {
                         isSixty = true;
@@ -103,11 +121,27 @@
                     }
                 }
 
+                // Checked even when a fixed band already matched, so that a point reached by the
+                // same response is used up and does not bring a second banner later.
+                bool extraReached = markExtraReminders(RemainTime);
+
+                if (extraReached)
+                {
+                    toShow = true;
+                }
+
                 if (toShow)
                 {
                     // showMessage reads isFirst, so on the first response the banner also carries
                     // the welcome-back text.
                     string topText = showMessage(data);
+
+                    if (extraReached)
+                    {
+                        // showMessage ends with a line break, so this becomes a line of its own.
+                        topText += getRemainText(RemainTime);
+                    }
+
                     IOC.GetService<ViewManager>().showTopicText(topText);
                 }
 
@@ -123,6 +157,39 @@
             isFirst = false;
         }
 
+        /// <summary>
+        /// Marks every extra point that remainTime has reached, and tells whether any of them was
+        /// reached for the first time.
+        /// </summary>
+        private bool markExtraReminders(long remainTime)
+        {
+            if (ExtraReminderSeconds == null || remainTime <= 0)
+                return false;
+
+            bool reached = false;
+
+            foreach (long seconds in ExtraReminderSeconds)
+            {
+                // Add returns false for a point that was already marked.
+                if (remainTime <= seconds && remindedSeconds.Add(seconds))
+                {
+                    reached = true;
+                }
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Remaining time in minutes, rounded up so that the last seconds read as 1 and not 0.
+        /// </summary>
+        private string getRemainText(long remainTime)
+        {
+            long minutes = (remainTime + SecondsPerMinute - 1) / SecondsPerMinute;
+
+            return "剩余游戏时间约 " + minutes + " 分钟";
+        }
+
         public string showMessage(Response<PreventAddictionResult> data)
         {
             StringBuilder builder = new StringBuilder();
